The spawner can put pots and scarecrows on a roof, but it cannot take them off one roof again. The only cleanup is `Init`, which empties the whole scene: every roof and every running effect. When a building is recycled or has to be cleared in the middle of a run, whatever stands on it stays parented to it and comes back with it.

The spawner should remember which building each roof object was placed on. Callers should be able to clear a single building's roof, and to send a single spawned object back to its pool, without disturbing anything else. `Init` must keep working as it does now.

Today the spawner keeps a single dictionary, `spawned`, that maps every transform it has handed out to the name of the pool it came from. `SpawnOnRoof` takes an instance from the "Pool" pool, places it on the building's top surface and sets `trans.parent = building`. Effects come from the "Effect" pool and are left unparented. The only consumer of `spawned` is `Init`. It walks the dictionary, despawns every entry whose game object is still active after detaching it from its parent, and then clears the dictionary. That is a reset of the whole scene and nothing finer.

This leaves a gap. The program knows per building what it spawned, because `Building` calls `SpawnPot(trans, width)` and `SpawnEnemy(trans, width)` with its own transform. Once those calls return, that relationship exists only as a Unity parent link, and the spawner offers no way back from it. If a building is despawned and later respawned by its pool, its pots and scarecrows are probably still children of it, and fresh ones get spawned beside them. Nobody can ask the spawner to put the old ones back in their pool, short of calling `Init`, which would also wipe every other building and every effect that is still playing. I still have to check exactly what `Building` does when it is recycled. The spawner should offer the operation either way, because it is the only place that knows which pool each object belongs to.

I want a second dictionary, `onRoof`, from a building transform to the list of transforms spawned on its roof. `SpawnOnRoof` adds the new instance to that building's list, creating the list on first use. Everything goes through this one private method, so pots and both scarecrow colours are covered without touching `SpawnPot` or `SpawnEnemy`. Effects never pass through it, so they never appear in any roof list. That is correct, because effects do not stand on a roof.

On top of that I add two public operations. `Despawn(Transform)` returns one object to the pool recorded for it in `spawned` and drops it from that dictionary. It also removes the object from the roof list of its current parent, if that parent is a known building. `ClearRoof(Transform building)` takes the building's list out of `onRoof` and despawns each object on it. Despawning follows the same rules `Init` uses. The object is only handed back to the pool if its game object is still active, and its parent is set to null first. This way an object that already went back to the pool, for example a pot that was broken and despawned itself, is not despawned twice.

I considered letting `SpawnPot` and `SpawnEnemy` clear the roof themselves before spawning. That would seem natural, since a fresh building wants a clean roof. But both are called for the same building one after the other, so the enemy call would throw away the pots that were just placed. Clearing has to be a separate, explicit call that the building makes when it is recycled.

Roof lists can hold stale entries, because pools reuse instances. A pot on building A may be despawned by its own code rather than through the spawner, and the pool may then hand that same instance out again for building B. It then sits in A's list and in B's list. If `ClearRoof(A)` blindly despawned everything in A's list, it would pull the pot off B. So `ClearRoof` only despawns entries whose `parent` is still the building being cleared. The reused pot has B as its parent and is skipped.

The same instance can also be reused on the same building, and then it appears twice in one list. The first pass despawns it and sets its parent to null. The second pass sees a parent that is no longer the building and skips it. I remove the building's entry from `onRoof` before the loop. Because of that, the list removal inside `Despawn` finds no list for that building and never changes the collection being enumerated.

`Init` stays as it is, apart from also clearing `onRoof`. Its loop must not call the new `Despawn`, because `Despawn` removes entries from `spawned` while `Init` is enumerating that very dictionary. So the inline loop remains, and the new dictionary is emptied after it. A new run starts with no roof lists and no leftover entries.

Callers see nothing different unless they use the new methods. `SpawnPot`, `SpawnEnemy` and the three effect spawners have the same signatures and return the same things. `SpawnEffectPlusScore` still calls `SetScore` on the spawned instance. `Shuriken`, `Bomb`, `EnemyScarecrow` and `Pot` keep calling the effect methods exactly as they do. `Init`, called from `ConstVariable`, still despawns every active spawned object. Effects that end on their own still leave their entry in `spawned` as before. That is harmless, because an instance is just overwritten in `spawned` when it is spawned again, and `Init` skips inactive ones.

Here is an example. Take a building of width 7. `SpawnPot` computes `count = (int)(7 / 3f) = 2`, and `SpawnEnemy` computes `(int)(7 / 2f) = 3`, so five objects end up as children of the building. Today the only way to remove them is `Init`, which also removes the other buildings' roofs and every effect in flight. With `onRoof`, the building's list holds those five transforms, and `ClearRoof(building)` returns exactly those five to "Pool". The exception is any of them that has already been despawned, and possibly reused, elsewhere. Say one scarecrow was hit, despawned itself, and was then respawned on the next building. It now has the next building as its parent and stays where it is. The other four are detached and despawned.

A test should pin down several things. Clearing one building must leave another building's roof objects and any active effects alone. An object that was reused on a different building must survive clearing its old building. Calling `ClearRoof` twice, or on a building that never had anything spawned, must do nothing. `Despawn` on a transform the spawner did not produce must be ignored, and after `Init` a later `ClearRoof` must find nothing.

The header comment of the class says only that it spawns roof objects and effects. Since it now also tracks which roof each object stands on and can clear a roof, I extend that summary so it stays accurate.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns what stands on the roofs (pots, blue and red scarecrows) and the hit effects.
+/// Spawns what stands on the roofs (pots, blue and red scarecrows) and the hit effects,
+/// and remembers which roof each of them stands on, so a single roof can be cleared again.
 /// </summary>
 public class ObjectSpawner : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 	// spawned transform, and its pool
 	private Dictionary<Transform, string> spawned = new Dictionary<Transform, string>();
 	
+	// building, and what was spawned on its roof
+	private Dictionary<Transform, List<Transform>> onRoof = new Dictionary<Transform, List<Transform>>();
+	
 	private Vector3 tempVector = Vector3.zero;
 
 	void Awake()
@@ -46,6 +50,7 @@
 			}
 		}
 		spawned.Clear();
+		onRoof.Clear();
 	}
 	
 	public void SpawnPot(Transform building, float width)
@@ -81,6 +86,32 @@
 		
 		Transform trans = Spawn("Pool", prefab, tempVector);
 		trans.parent = building;
+		
+		List<Transform> list;
+		if(!onRoof.TryGetValue(building, out list))
+		{
+			list = new List<Transform>();
+			onRoof[building] = list;
+		}
+		list.Add(trans);
+	}
+	
+	/// <summary>
+	/// Despawns everything still standing on the building's roof, e.g. before the building is recycled.
+	/// Objects already despawned, or since reused on another roof, are left alone.
+	/// </summary>
+	public void ClearRoof(Transform building)
+	{
+		List<Transform> list;
+		if(!onRoof.TryGetValue(building, out list))
+			return;
+		
+		onRoof.Remove(building);
+		foreach(Transform trans in list)
+		{
+			if(trans.parent == building)
+				Despawn(trans);
+		}
 	}
 	
 	public void SpawnEffectBlade(Vector3 pos)
@@ -104,4 +135,28 @@
 		spawned[trans] = poolName;
 		return trans;
 	}
+	
+	/// <summary>
+	/// Sends one object spawned here back to its pool, and takes it off the roof it stands on.
+	/// Anything not spawned here is ignored.
+	/// </summary>
+	public void Despawn(Transform trans)
+	{
+		string poolName;
+		if(!spawned.TryGetValue(trans, out poolName))
+			return;
+		
+		spawned.Remove(trans);
+		
+		Transform building = trans.parent;
+		List<Transform> list;
+		if(building != null && onRoof.TryGetValue(building, out list))
+			list.Remove(trans);
+		
+		if(trans.gameObject.active)
+		{
+			trans.parent = null;
+			PoolManager.Pools[poolName].Despawn(trans);
+		}
+	}
 }
